In the response options grid, cutting, pasting over, retyping, replacing through the syntax editor, or moving a row takes effect at once, with no way to take it back. The only remedy is to abandon the dialog and lose every other change. Users should be able to undo and redo these grid changes, step by step, while the dialog is open, with Undo and Redo buttons and with Ctrl+Z and Ctrl+Y in the grid. Code driving the dialog's controls should find the buttons as ButtonUndo and ButtonRedo. Question text and formatting stay outside this, and saved results keep their form.

The grid is changed from five directions, and none of them remembers what was there before. Cut writes an empty string into the selected cell, paste writes the clipboard text over it, the pencil cell writes whatever the syntax editor returns, and the two move handlers remove a row and insert it one place away. Typing directly into a cell is the fifth, and the grid commits that by itself without any code here noticing.

The cost is easiest to see with paste. With a text of "None of these" in the selected cell and "x" on the clipboard, the present line leaves "x" in the cell, and "None of these" exists nowhere in the dialog any more. Cut is slightly kinder, because the old text sits on the clipboard, but only until the next copy. A mistaken move can be reversed by hand with the opposite button, but a lost text cannot.

I want one history that covers all five, in the order they happened. Separate remedies per operation would not compose: if a user pastes and then moves the row, undoing the paste by row index would hit the wrong row. So each step has to describe the whole grid rather than one cell.

The choice is between storing operations with their inverses and storing grid contents. Operations would need an inverse for a text change, another for a move, and care that the indices still match. Contents are simpler: a list with one pair per row, holding the label and the text in displayed order. The dialog title and its labels suggest a short list, so copying a handful of strings per change is cheap. I keep two stacks of such lists, one for undo and one for redo.

Restoring can then write values back into the rows already there, instead of removing and adding rows. A move changes nothing but which label and text stand at which position, and the pencil column carries no row-specific meaning, so writing columns 0 and 1 reproduces the earlier order exactly. Label and text are always restored as a pair, so a text can never end up beside another row's label. That matters because the label is what identifies the response.

Writing in place also leaves the selection alone. After an undone move the selected cell stays at its position rather than following the text. I accept that, because the position is what the move buttons are concerned with, and an unchanged position means undo gives them no reason to change. Following the text would mean reselecting cells and working out the button states again for little gain.

Every programmatic change takes the contents before it writes and hands them over afterwards. The recording step compares the earlier contents with the current ones and does nothing when they are equal. Pasting "x" over "x", or confirming the syntax editor without altering anything, therefore produces no empty step that a user would have to undo without seeing any effect. A real change pushes the earlier contents and clears the redo stack, since the redone future no longer follows from the present.

Typed text needs two grid events. I take the contents when a cell enters edit mode and compare when it leaves, so one editing session becomes one step, however many keys it took. Leaving the cell with Escape restores the old value, the comparison finds no difference, and nothing is recorded. While the cell is still being edited, Ctrl+Z most likely goes to the text box inside it, which has its own undo, and that is what a user would expect there.

A null text needs a decision. The cut and copy handlers already read a null cell value as an empty string, and I do the same when taking the contents. Without that, entering and leaving an empty cell could register as a change from null to "". The label keeps its null, because an empty Field cell is a legitimate state and should be written back as it was.

Take two rows, All with "a" and Some with "b", with the first text cell selected. Under the present lines a successful cut leaves All with "" and nothing can bring "a" back except a paste. Under the new ones the undo stack holds the pairs (All, "a") and (Some, "b"). Undo writes them back and puts the cut contents on the redo stack, and redo empties the cell again. Neither step touches the clipboard.

For a move, take three rows labelled All, Some and None with the selection at index 1. Moving up gives Some, All, None, and the recorded contents hold the previous order. Undo rewrites the labels and texts to All, Some, None. The record is made right after the insertion, so if the insertion throws, no step is stored for a move that never completed.

Undo and redo share one routine that takes a source and a target stack. It first ends any open cell edit, so text still being typed becomes its own step before history moves. If the source stack is empty it beeps, just as the clipboard handlers do when they have nothing to act on. The buttons are enabled only when their stack has something in it, so the beep is mostly heard through the shortcuts. The key handler's comment has to change, because it currently names only the three clipboard shortcuts.

The two buttons go to the right of the paste button, on the same row. I label them with text, because I know of no suitable image among the resources these lines use. They share tab index 7 with the paste button and are added to the form directly after it, so the platform's rule for equal indices puts them in the natural order without renumbering other controls. They also join the list from GetControls, right after ButtonPaste. The dialog that opens this one passes in the three properties and reads them back, and none of that changes. Any code that relies on the position of a control in that list rather than its identifier would still have to be checked.

A test should pin down a cut followed by undo and redo, a paste of identical text that leaves Undo disabled, and a move followed by undo that returns labels and texts together. It should also cover a paste, a move and two undos in sequence, and check that a fresh change after an undo disables Redo. Saving after an undo should give the same list as if the undone change had never been made.

@@ -48,6 +48,26 @@
 		private Button cmdCopy;
 
 		private Button cmdPaste;
+
+		private Button cmdUndo;
+
+		private Button cmdRedo;
+
+		/// <summary>
+		/// Grid contents before each recorded change, newest on top. Every entry holds the label
+		/// and the text of each row in displayed order.
+		/// </summary>
+		private readonly Stack<List<KeyValuePair<string, string>>> undoStates = new Stack<List<KeyValuePair<string, string>>>();
+
+		/// <summary>
+		/// Grid contents that were undone, newest on top; emptied by the next recorded change.
+		/// </summary>
+		private readonly Stack<List<KeyValuePair<string, string>>> redoStates = new Stack<List<KeyValuePair<string, string>>>();
+
+		/// <summary>
+		/// Grid contents taken when a cell enters edit mode, compared when it leaves it.
+		/// </summary>
+		private List<KeyValuePair<string, string>> editStartState;
         
         /// <summary>
         /// Column index 0; its string is turned back into the integer key by StringToResponseType
@@ -169,8 +189,10 @@
             DataGridViewRow selectedRow = dgvIndirectText.SelectedCells[0].OwningRow;
             // Index is taken before removal; for a row at 3 it is reinserted at 2.
             int selectedIndex = dgvIndirectText.Rows.IndexOf(selectedRow);
+            List<KeyValuePair<string, string>> before = CaptureGridState();
             dgvIndirectText.Rows.Remove(selectedRow);
             dgvIndirectText.Rows.Insert(selectedIndex - 1, selectedRow);
+            RecordUndoStep(before);
             dgvIndirectText.ClearSelection();
             dgvIndirectText.Rows[selectedIndex - 1].Cells["TextCol"].Selected = true;
         }
@@ -196,8 +218,10 @@
             if (dgvIndirectText.SelectedCells.Count <= 0) return;
             DataGridViewRow selectedRow = dgvIndirectText.SelectedCells[0].OwningRow;
             int selectedIndex = dgvIndirectText.Rows.IndexOf(selectedRow);
+            List<KeyValuePair<string, string>> before = CaptureGridState();
             dgvIndirectText.Rows.Remove(selectedRow);
             dgvIndirectText.Rows.Insert(selectedIndex + 1, selectedRow);
+            RecordUndoStep(before);
             dgvIndirectText.ClearSelection();
             dgvIndirectText.Rows[selectedIndex + 1].Cells["TextCol"].Selected = true;
         }
@@ -243,7 +267,9 @@
 					// original text.
 					if (JintMethods.ShowDialog(syntaxEditorForm, null) == DialogResult.OK)
 					{
+						List<KeyValuePair<string, string>> before = CaptureGridState();
 						dgvIndirectText.Rows[e.RowIndex].Cells[1].Value = syntaxEditorForm.EditText;
+						RecordUndoStep(before);
 					}
 				}
 				// Reselects the text cell because the click selected the pencil cell, which
@@ -271,7 +297,9 @@
 				Text = dgvIndirectText.SelectedCells[0].Value?.ToString() ?? ""
 			}).SetClipboardData(null))
 			{
+				List<KeyValuePair<string, string>> before = CaptureGridState();
 				dgvIndirectText.SelectedCells[0].Value = "";
+				RecordUndoStep(before);
 			}
 			else
 			{
@@ -316,9 +344,93 @@
 			sawtoothClipboardDatum.GetClipboardData();
 			if (sawtoothClipboardDatum.Text != "")
 			{
+				List<KeyValuePair<string, string>> before = CaptureGridState();
 				dgvIndirectText.SelectedCells[0].Value = sawtoothClipboardDatum.Text;
+				RecordUndoStep(before);
 			}
 			Cursor.Current = current;
+		}
+
+		/// <summary>
+		/// Reads the label and the text of every row in displayed order. A null text counts as an
+		/// empty string, as it does in Save, so the two never look like different contents.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CaptureGridState()
+		{
+			List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+			foreach (DataGridViewRow row in dgvIndirectText.Rows)
+			{
+				state.Add(new KeyValuePair<string, string>(row.Cells[0].Value?.ToString(), row.Cells[1].Value?.ToString() ?? ""));
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Called after a grid change with the contents from before it. Nothing is recorded when
+		/// the contents are the same, so undo never performs a step without a visible effect.
+		/// </summary>
+		private void RecordUndoStep(List<KeyValuePair<string, string>> before)
+		{
+			if (before.SequenceEqual(CaptureGridState()))
+			{
+				return;
+			}
+			undoStates.Push(before);
+			redoStates.Clear();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			cmdUndo.Enabled = undoStates.Count > 0;
+			cmdRedo.Enabled = redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Restores the newest contents of one stack and keeps the current contents on the other.
+		/// Values are written into the existing rows, so the selected position does not change.
+		/// </summary>
+		private void StepHistory(Stack<List<KeyValuePair<string, string>>> from, Stack<List<KeyValuePair<string, string>>> to)
+		{
+			// Text still being typed becomes a step of its own before the history moves.
+			dgvIndirectText.EndEdit();
+			if (from.Count == 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			to.Push(CaptureGridState());
+			List<KeyValuePair<string, string>> state = from.Pop();
+			for (int i = 0; i < dgvIndirectText.Rows.Count; i++)
+			{
+				dgvIndirectText.Rows[i].Cells[0].Value = state[i].Key;
+				dgvIndirectText.Rows[i].Cells[1].Value = state[i].Value;
+			}
+			UpdateHistoryButtons();
+		}
+
+		private void cmdUndo_Click(object sender, EventArgs e)
+		{
+			StepHistory(undoStates, redoStates);
+		}
+
+		private void cmdRedo_Click(object sender, EventArgs e)
+		{
+			StepHistory(redoStates, undoStates);
+		}
+
+		private void dgvIndirectText_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			editStartState = CaptureGridState();
+		}
+
+		/// <summary>
+		/// Makes one undo step of a whole cell edit; an edit left with Escape changes nothing and
+		/// is not recorded.
+		/// </summary>
+		private void dgvIndirectText_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			RecordUndoStep(editStartState);
 		}
 
 		private void formatEditorSmall1_Click(object sender, EventArgs e)
@@ -338,8 +450,9 @@
 		}
 
 		/// <summary>
-		/// Attached to the grid's KeyDown event in InitializeComponent; Ctrl+C, Ctrl+V and Ctrl+X
-		/// reuse the button handlers, including their beep when no cell is selected.
+		/// Attached to the grid's KeyDown event in InitializeComponent; Ctrl+C, Ctrl+V, Ctrl+X,
+		/// Ctrl+Y and Ctrl+Z reuse the button handlers, including their beep when no cell is
+		/// selected or there is nothing to redo or undo.
 		/// </summary>
 		private void dgvIndirectText_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -362,6 +475,16 @@
 							this.cmdCut_Click(null, new EventArgs());
 							break;
 						}
+					case Keys.Y:
+						{
+							this.cmdRedo_Click(null, new EventArgs());
+							break;
+						}
+					case Keys.Z:
+						{
+							this.cmdUndo_Click(null, new EventArgs());
+							break;
+						}
 				}
 			}
 		}
@@ -411,6 +534,8 @@
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdCut, "ButtonCut");
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdCopy, "ButtonCopy");
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdPaste, "ButtonPaste");
+			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdUndo, "ButtonUndo");
+			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdRedo, "ButtonRedo");
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.txtEditorResponseOptions.cmdFormat, "ButtonFormatResponseOptions");
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdOK, "ButtonOK");
 			yield return new AldeTix.Wcf.Classes.JintWinFormsButton(this.cmdCancel, "ButtonCancel");
@@ -446,6 +571,8 @@
 			cmdCut = new System.Windows.Forms.Button();
 			cmdCopy = new System.Windows.Forms.Button();
 			cmdPaste = new System.Windows.Forms.Button();
+			cmdUndo = new System.Windows.Forms.Button();
+			cmdRedo = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)dgvIndirectText).BeginInit();
 			SuspendLayout();
 			// 
@@ -533,7 +660,9 @@
 			dgvIndirectText.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			dgvIndirectText.Size = new System.Drawing.Size(395, 93);
 			dgvIndirectText.TabIndex = 2;
+			dgvIndirectText.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvIndirectText_CellBeginEdit);
 			dgvIndirectText.CellClick += new DataGridViewCellEventHandler(dgvIndirectText_CellClick);
+			dgvIndirectText.CellEndEdit += new DataGridViewCellEventHandler(dgvIndirectText_CellEndEdit);
 			dgvIndirectText.CellMouseEnter += new DataGridViewCellEventHandler(dgvIndirectText_CellMouseEnter);
 			dgvIndirectText.CellMouseLeave += new DataGridViewCellEventHandler(dgvIndirectText_CellMouseLeave);
 			dgvIndirectText.CellStateChanged += new DataGridViewCellStateChangedEventHandler(dgvIndirectText_CellStateChanged);
@@ -614,11 +743,38 @@
 			cmdPaste.UseVisualStyleBackColor = true;
 			cmdPaste.Click += new System.EventHandler(cmdPaste_Click);
 			// 
+			// cmdUndo
+			// 
+			cmdUndo.Enabled = false;
+			cmdUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			cmdUndo.Location = new System.Drawing.Point(252, 247);
+			cmdUndo.Name = "cmdUndo";
+			cmdUndo.Size = new System.Drawing.Size(50, 25);
+			cmdUndo.TabIndex = 7;
+			cmdUndo.Text = "Undo";
+			cmdUndo.UseVisualStyleBackColor = true;
+			cmdUndo.Click += new System.EventHandler(cmdUndo_Click);
+			// 
+			// cmdRedo
+			// 
+			cmdRedo.Enabled = false;
+			cmdRedo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			cmdRedo.Location = new System.Drawing.Point(308, 247);
+			cmdRedo.Name = "cmdRedo";
+			cmdRedo.Size = new System.Drawing.Size(50, 25);
+			cmdRedo.TabIndex = 7;
+			cmdRedo.Text = "Redo";
+			cmdRedo.UseVisualStyleBackColor = true;
+			cmdRedo.Click += new System.EventHandler(cmdRedo_Click);
+			// 
 			// dlgMaxDiffLouviereSettings
 			// 
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			ClientSize = new System.Drawing.Size(597, 330);
+			// Paste, Undo and Redo share a tab index, so this order is also their tab order.
 			Controls.Add(cmdPaste);
+			Controls.Add(cmdUndo);
+			Controls.Add(cmdRedo);
 			Controls.Add(cmdCopy);
 			Controls.Add(cmdCut);
 			Controls.Add(dgvIndirectText);
